Every external program this installer starts can leave the setup stuck or half-done. The service install and uninstall steps give up after a minute but leave the hung program running, where it may go on registering or removing a service after the installer has already reported a timeout. The netsh calls for URL reservations and SSL bindings have no time limit at all, so one stuck netsh freezes the whole setup. All of these launches should share the same one-minute limit. A program that overruns it should be stopped. The existing results and error messages should stay as they are.

The class starts outside programs in seven places. InstallService and InstallServiceUsingSc run the service executable or sc create and throw "Service install timeout." when WaitForExit(60000) returns false. UninstallServiceSafe and UninstallServiceUsingScSafe do the same with their own messages, but only when throwOnError is set. DeleteNamespaceReservation and the two netsh launches inside NetshAddUrlacl call WaitForExit() with no argument, so they wait forever.

The service paths have a specific flaw. When WaitForExit(60000) returns false, the code throws, and the using declaration disposes the Process object. Disposing a Process only releases the handle. It does not stop the child. So a service executable hanging in its installer, or an sc call waiting on the service control manager, keeps running after the caller has been told the install timed out. It may later finish and leave a registered service the caller believes was never created. It may also still hold the executable's folder, which matters because DeleteFolderSafe is the natural next step after a failed install.

The netsh paths have the opposite flaw: they have no limit. If netsh.exe stalls, for example while the HTTP service is busy, NetshAddUrlacl never returns. The caller that sets up reservations for the content and management addresses then blocks the user interface thread for good. The same goes for NetshRemoveUrlacl, which calls DeleteNamespaceReservation up to three times per ending.

The fix is to put every launch through one private helper. It builds the ProcessStartInfo without the shell and waits at most a fixed limit. On time it returns the exit code. On overrun it kills the process and returns null. The limit becomes a constant with the value 60000 that the code already uses, so the service paths keep their timing and netsh gains the same bound. A nullable int keeps each caller's branching small. Null means timeout and any other value is the real exit code, so each method keeps its own rule for what counts as failure and its own exception text.

I also thought about leaving the six bodies alone and adding a Kill call to each timeout branch. That means six copies of the same try and catch around Kill, and the two netsh waits would still need limits written out separately. The class already centralises netsh deletes in DeleteNamespaceReservation. Extending that pattern to a general runner, with a small netsh wrapper that fixes the file name, the system folder and the hidden window, is the closer fit. A stricter variant would throw from the helper on timeout. That would force the Safe methods to catch and filter, and it would turn the ignore-everything contract of DeleteNamespaceReservation into exception handling, so returning null is simpler.

The working directory needs care. The service paths pass Path.GetDirectoryName(serviceExe), the netsh paths pass the system folder, and UninstallServiceUsingScSafe never set one. The helper sets WorkingDirectory only when it receives a non-null value, so the sc delete call, which passes null, keeps the default it has today. CreateNoWindow is passed as a flag: true for netsh, as before, and false for the service and sc paths, which is the default they had.

The kill itself can fail in ordinary ways. The process may exit on its own between the timed-out wait and the Kill call, which gives an InvalidOperationException. It may also refuse to die because of access rights, which gives a Win32Exception. Neither should replace the timeout the caller is about to report, so the helper swallows any exception there, much as DeleteFolderSafe already swallows its failures. After Kill, a short bounded WaitForExit(5000) gives the process time to actually end before the handle is disposed, without bringing back an unbounded wait.

The observable behaviour of the service methods stays the same. InstallService still throws "Service install timeout." on a null result and "Service install failed." on a nonzero code. UninstallServiceSafe and UninstallServiceUsingScSafe keep the if/else shape, so a timeout never falls through to the exit code check, and nothing is thrown unless throwOnError is true. The empty-path and missing-file early returns come before the launch and do not move. A Process.Start failure, such as a missing executable, still throws out of the helper unchanged, since the helper does not catch around the start.

In NetshAddUrlacl the two checks become comparisons of the nullable result with zero. In C# a lifted inequality between null and 0 is true, so a timed-out netsh is treated exactly like a nonzero exit and the method returns false. That matches its summary, which already promises false whenever a netsh call fails. The comment that the reservation stays in place when the SSL binding step fails still holds, and I extend it to cover a timeout. The comment on the triple braces stays beside the appid argument, which is unchanged character for character, as is the urlacl argument.

DeleteNamespaceReservation drops to a single call whose result it ignores. Its summary says it waits with no time limit, which becomes false, so I rewrite it to state the 60 second bound and that a timeout is ignored like a nonzero exit. DeleteSslCert and DeleteUrlAcl keep building the same command lines. NetshRemoveUrlacl is untouched: still one SSL delete per ending, and still nothing deleted when there are no endings. The comment in InstallService about not reading the exit code after a timeout also gets updated to say the process is now killed first.

Here are two concrete cases. Take an installer that hangs, passed to InstallService. Today, after 60000 ms the method throws "Service install timeout." while the installer keeps running in the background. Under the new code, after the same 60000 ms the helper kills it, waits up to 5000 ms for it to end, returns null, and the method throws the same message. Now take a netsh that never returns while NetshAddUrlacl("http://localhost:8080", account, null, "content") is adding url=http://+:8080/content. Today the call blocks forever. Under the new code it returns false after 60 seconds, and the next reservation step in the caller can run.

Some edges remain. A process that ends with exit code 0 after the timeout has passed is still reported as a timeout, as today. WaitForExit(int) returns false in that window and the kill simply finds it gone. Killing only hits the launched process and not its children. For sc and netsh that is fine. For a custom service executable that spawns helpers it is a limit I accept rather than reaching for the tree-killing overload, whose availability depends on the target runtime. The stricter 60 second bound on netsh could in theory cut off a genuinely slow call, but netsh http operations normally finish almost at once, and a minute is the same patience the service calls already get.

A test should pin down four things. A stub executable that sleeps past the limit makes InstallService throw the timeout message, and the stub process no longer exists afterwards. With throwOnError false, UninstallServiceSafe returns quietly on the same stub and also leaves no process behind. A stub returning 3 gives "Service install failed." and not the timeout message. A successful stub returning 0 completes without an exception. For netsh, the useful check is that NetshAddUrlacl returns false rather than hanging when the launch overruns. That probably needs the limit shortened in a test build, since the constant is private.

@@ -45,6 +45,48 @@
         }
 
         /// <summary>
+        /// How long any program started by this class may run before it is treated as hung.
+        /// </summary>
+        private const int ProcessTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// Starts the program without the shell and waits for it for at most
+        /// ProcessTimeoutMilliseconds. Returns the exit code, or null when the program did not end
+        /// in time; such a program is killed so that it does not keep running, and possibly keep
+        /// changing the machine, after the caller has already reported a timeout.
+        /// </summary>
+        private static int? RunProcess(string fileName, string arguments, string workingDirectory, bool hideWindow)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments)
+            {
+                UseShellExecute = false,
+                CreateNoWindow = hideWindow
+            };
+            if (workingDirectory != null)
+            {
+                startInfo.WorkingDirectory = workingDirectory;
+            }
+
+            using Process proc = Process.Start(startInfo);
+            if (proc.WaitForExit(ProcessTimeoutMilliseconds))
+            {
+                return proc.ExitCode;
+            }
+
+            try
+            {
+                proc.Kill();
+                proc.WaitForExit(5000);
+            }
+            catch (Exception)
+            {
+                // The process may end on its own between the timeout and the kill, or may not be
+                // killable; either way the caller only needs to know that the time ran out.
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A null or missing path does nothing, and any delete failure is swallowed unless
         /// throwOnError is true, in which case the original exception is rethrown.
         /// </summary>
@@ -72,17 +114,14 @@
         /// </summary>
         public static void InstallService(string serviceExe, string exeInstallParams)
         {
-            using Process proc = Process.Start(new ProcessStartInfo(serviceExe, exeInstallParams)
-            {
-                UseShellExecute = false,
-                WorkingDirectory = Path.GetDirectoryName(serviceExe)
-            });
-            // Waits at most 60 seconds; on timeout it throws and does not read the exit code.
-            if (!proc.WaitForExit(60000))
+            int? exitCode = RunProcess(serviceExe, exeInstallParams, Path.GetDirectoryName(serviceExe), false);
+            // Waits at most 60 seconds; on timeout the process is killed and it throws without an
+            // exit code.
+            if (exitCode == null)
             {
                 throw new ApplicationException("Service install timeout.");
             }
-            if (proc.ExitCode != 0)
+            if (exitCode != 0)
             {
                 throw new ApplicationException("Service install failed.");
             }
@@ -94,16 +133,13 @@
         /// </summary>
         public static void InstallServiceUsingSc(string serviceExe, string serviceName)
         {
-            using Process proc = Process.Start(new ProcessStartInfo("sc", "create \"" + StripQuotes(serviceName) + "\" binPath=\"" + StripQuotes(serviceExe) + "\"")
-            {
-                UseShellExecute = false,
-                WorkingDirectory = Path.GetDirectoryName(serviceExe)
-            });
-            if (!proc.WaitForExit(60000))
+            int? exitCode = RunProcess("sc", "create \"" + StripQuotes(serviceName) + "\" binPath=\"" + StripQuotes(serviceExe) + "\"",
+                Path.GetDirectoryName(serviceExe), false);
+            if (exitCode == null)
             {
                 throw new ApplicationException("Service install timeout.");
             }
-            if (proc.ExitCode != 0)
+            if (exitCode != 0)
             {
                 throw new ApplicationException("Service install failed.");
             }
@@ -121,19 +157,15 @@
             }
             if (File.Exists(serviceExe))
             {
-                using Process proc = Process.Start(new ProcessStartInfo(serviceExe, exeUninstallParams)
-                {
-                    UseShellExecute = false,
-                    WorkingDirectory = Path.GetDirectoryName(serviceExe)
-                });
-                if (!proc.WaitForExit(60000))
+                int? exitCode = RunProcess(serviceExe, exeUninstallParams, Path.GetDirectoryName(serviceExe), false);
+                if (exitCode == null)
                 {
                     if (throwOnError)
                     {
                         throw new ApplicationException("Service uninstall timeout.");
                     }
                 }
-                else if (proc.ExitCode != 0)
+                else if (exitCode != 0)
                 {
                     if (throwOnError)
                     {
@@ -154,15 +186,15 @@
                 return;
             }
 
-            using Process proc = Process.Start(new ProcessStartInfo("sc", $"delete \"{StripQuotes(serviceName)}\"") { UseShellExecute = false });
-            if (!proc.WaitForExit(60000))
+            int? exitCode = RunProcess("sc", $"delete \"{StripQuotes(serviceName)}\"", null, false);
+            if (exitCode == null)
             {
                 if (throwOnError)
                 {
                     throw new ApplicationException("Service uninstall timeout.");
                 }
             }
-            else if (proc.ExitCode != 0)
+            else if (exitCode != 0)
             {
                 if (throwOnError)
                 {
@@ -195,18 +227,21 @@
         }
 
         /// <summary>
-        /// Runs netsh hidden from the system folder and waits with no time limit; the exit code is
-        /// ignored, so deleting a reservation that does not exist is not an error.
+        /// Runs netsh hidden from the system folder for at most 60 seconds and returns its exit
+        /// code, or null when it was killed for running too long.
+        /// </summary>
+        private static int? RunNetsh(string arguments)
+        {
+            return RunProcess("netsh.exe", arguments, Environment.GetFolderPath(Environment.SpecialFolder.System), true);
+        }
+
+        /// <summary>
+        /// Runs netsh through RunNetsh; the exit code and a timeout are both ignored, so deleting
+        /// a reservation that does not exist is not an error.
         /// </summary>
         private static void DeleteNamespaceReservation(string arguments)
         {
-            using Process proc = Process.Start(new ProcessStartInfo("netsh.exe", arguments)
-            {
-                UseShellExecute = false,
-                WorkingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.System),
-                CreateNoWindow = true
-            });
-            proc.WaitForExit();
+            RunNetsh(arguments);
         }
 
         private static void DeleteSslCert(string port)
@@ -297,17 +332,12 @@
             string address = $"{protocol}+:{port}/{urlEnding}";
 
             string args = $"http add urlacl url={address} user=\"{StripQuotes(serviceAccountUsername)}\"";
-            using Process proc = Process.Start(new ProcessStartInfo("netsh.exe", args)
-            {
-                UseShellExecute = false,
-                WorkingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.System),
-                CreateNoWindow = true
-            });
-            proc.WaitForExit();
-            if (proc.ExitCode != 0)
-            {
-                // When this step succeeds but the SSL binding step below fails, the reservation
-                // added here is left in place and false is returned.
+            // A timed-out netsh gives null, which compares as not equal to 0 and so counts as a
+            // failure.
+            if (RunNetsh(args) != 0)
+            {
+                // When this step succeeds but the SSL binding step below fails or times out, the
+                // reservation added here is left in place and false is returned.
                 return false;
             }
 
@@ -316,14 +346,7 @@
                 // The triple braces in the interpolated string produce one literal pair of braces
                 // around the appid GUID.
                 args = $"http add sslcert ipport=0.0.0.0:{port} certhash={StripQuotes(sslCertificateThumbprint)} appid={{{WebServiceHttpsUrlAclAppId}}}";
-                using Process sslCertProc = Process.Start(new ProcessStartInfo("netsh.exe", args)
-                {
-                    UseShellExecute = false,
-                    WorkingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.System),
-                    CreateNoWindow = true
-                });
-                sslCertProc.WaitForExit();
-                if (sslCertProc.ExitCode != 0)
+                if (RunNetsh(args) != 0)
                 {
                     return false;
                 }
